SetPowerCycleNotification only changes the device it is addressed to. If one device or group is meant to be the only one announcing a power cycle, anything switched on earlier keeps announcing too, unless the caller runs a separate broadcast disable first. Let callers ask for this in one Execute through a boolean property, DisableOthers, off by default. When it is set and notification is being enabled, every other device should end up disabled and the addressed one enabled. Executed-event listeners must be told about both steps correctly, so there will be two events. Without the option, nothing changes.

Execute currently does one thing. Once the address is encoded, it picks opcode 0x1F or 0x20 from PowerCycleNotification, calls base.Execute once and raises one executed event for the address that was configured. That is right for a plain switch on one target. It cannot express "this one and no other", because nothing in that single frame reaches a device outside the configured address.

A caller can get there with two runs: a broadcast with PowerCycleNotification false, then the real target with it true. The order matters, since the other way round the broadcast wipes out the setting just made. The caller also has to change the address type and the flag between runs and put them back. This command already owns the opcode choice and the event, so I want the sequence to live here.

I make it an opt-in property, DisableOthers, and leave it unset in the constructor, as PowerCycleNotification already is. A C# bool starts false, so existing callers that configure the command and call Execute still get one frame and one event. Always clearing the other devices is not an option: it would silently switch off notifications that someone enabled on purpose.

The extra step runs only when three things hold: DisableOthers is set, PowerCycleNotification is true, and the address type is not Broadcast. With PowerCycleNotification false, the caller is disabling a target, and widening that to the whole bus would be a surprising reading of the option, so it stays a single 0x20 frame. With Broadcast there are no other devices left to disable, so a preceding broadcast would only add traffic and a pointless off-then-on step.

Take Address 5 with AddressType Short and PowerCycleNotification true. The present code calls base.Execute once with opcode 0x1F and raises one event carrying Short and 5; a device at address 9 that was enabled earlier stays enabled. With DisableOthers set, the first frame goes to address byte 0xFF with opcode 0x20 and raises an event carrying Broadcast and 0. The second goes to the encoded target with 0x1F and raises the same Short and 5 event as before. If DisableOthers stays false, only that second frame and event occur.

The events need the most care. The model's ControlDevice casts the sender to SetPowerCycleNotification and reads PowerCycleNotification from it, so the event arguments alone do not tell it whether the setting went on or off. If I sent the broadcast with a hard-coded 0x20 and left the property true, that handler would read true for a broadcast that switched everything off. So the property really is false while the broadcast frame is sent and reported, and it goes back to true in a finally block. An exception from the base call or from a handler then does not leave the command object holding a value the caller never chose. Restoring the constant true is safe because that branch is entered only when the property was true.

Suppressing the broadcast event would be simpler, but then listeners would never learn that the other devices lost the setting, and any state they keep would go stale. Raising two events, each matching a frame, keeps the existing rule that an event follows a base.Execute call that returned normally. A listener that treats the first event as the end of the whole operation would be misled, but only for callers that turn the option on, and I state this in the documentation of Execute.

I keep the address encoding ahead of both frames. An unsupported AddressType already throws ArgumentException there, and it must keep throwing before anything reaches the bus. Otherwise a bad target would disable every device and then fail without enabling any. The cost is that the broadcast overwrites AddressByte, so I hold the encoded target byte in a local and put it back before the second frame. That local is simpler than encoding twice.

Opcode selection, the base call and the event move together into a small private method that takes the address type and address to report. Both frames then go through the same path, and the opcode still comes from PowerCycleNotification in one place. Calling base.Execute from a private method is ordinary C# and still reaches the base implementation rather than coming back into this override. The constructor comment saying the opcode is chosen in Execute becomes inaccurate and needs to name the new place, and the header's claim of a single frame needs the same care.

The sequence is not atomic. If the first frame throws, the target is never sent. If the second throws, the broadcast has already gone out and the target is probably disabled along with the rest. I accept that, because running the command again repairs it, and trying to restore the earlier settings would mean knowing them. Two things still have to be checked: that the base command tolerates two consecutive Execute calls on one instance, and that OnCommandExecuted calls its handlers synchronously, since a deferred handler could read the property after it is restored.

Tests should pin the opcode and address order for a short target with the option on, including the sender's PowerCycleNotification as seen inside each event: false, then true. They should also cover the single-frame cases: option off, PowerCycleNotification false, and Broadcast. An invalid address type should throw with no frame sent. Finally, a throw during the broadcast should leave PowerCycleNotification true afterwards.

@@ -1,6 +1,8 @@
 /*
- * Turns power cycle notification on or off for a DALI application device with a single 24-bit
- * frame at instance byte 0xFE. Execute encodes the address, picks opcode 0x1F or 0x20 from
+ * Turns power cycle notification on or off for a DALI application device with a 24-bit frame
+ * at instance byte 0xFE. With DisableOthers set, enabling is preceded by a broadcast frame that
+ * turns the notification off on every device, and each of the two frames raises its own executed
+ * event. For each frame the command encodes the address, picks opcode 0x1F or 0x20 from
  * PowerCycleNotification and calls base.Execute with repeat on and no reply. It then raises the
  * executed event.
  */
@@ -22,7 +24,7 @@
             this.DataFrameType = DALIDataFrameType.DALI24Bit;
             this.InstanceByte = 0xFE;
             // OpcodeByte is not set here because it depends on PowerCycleNotification and is
-            // chosen in Execute.
+            // chosen for each frame in SendNotificationFrame.
             this.RepeatCommand = true;
             this.WaitingForResponse = false;
             this.Address = 0;
@@ -50,6 +52,16 @@
         /// </summary>
         internal bool PowerCycleNotification { get; set; }
 
+
+        /// <summary>
+        /// Disable PowerCycleNotification on all other devices when it is enabled for the
+        /// addressed ones
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when PowerCycleNotification is false or AddressType is Broadcast.
+        /// </remarks>
+        internal bool DisableOthers { get; set; }
+
         #endregion
 
         #region Methods
@@ -57,6 +69,10 @@
         /// <summary>
         /// Execute SetPowerCycleNotification command
         /// </summary>
+        /// <remarks>
+        /// If DisableOthers takes effect, the executed event is raised twice: first for the
+        /// broadcast that disables all devices, then for the addressed devices.
+        /// </remarks>
         public override void Execute()
         {
             switch (this.AddressType)
@@ -88,6 +104,46 @@
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
             }
 
+            // The address is encoded by now, so an invalid AddressType has thrown before any frame
+            // is sent. A broadcast target leaves no other device to disable.
+            if (this.DisableOthers && this.PowerCycleNotification && this.AddressType != DALIAddressType.Broadcast)
+            {
+                var targetAddressByte = this.AddressByte;
+                this.DisableAllDevices();
+                this.AddressByte = targetAddressByte;
+            }
+
+            this.SendNotificationFrame(this.AddressType, this.Address);
+        }
+
+
+        /// <summary>
+        /// Disable PowerCycleNotification on every device with a broadcast frame
+        /// </summary>
+        private void DisableAllDevices()
+        {
+            // Handlers of the executed event read PowerCycleNotification from the sender, so it has
+            // to be false while the broadcast is sent and reported.
+            this.PowerCycleNotification = false;
+
+            try
+            {
+                this.AddressByte = 0xFF;
+                this.SendNotificationFrame(DALIAddressType.Broadcast, 0);
+            }
+            finally
+            {
+                // Execute gets here only when the caller asked for true.
+                this.PowerCycleNotification = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Send one frame to the current AddressByte and raise the executed event for it
+        /// </summary>
+        private void SendNotificationFrame(DALIAddressType addressType, byte address)
+        {
             // true gives 0x1F and false 0x20; PowerCycleNotification starts false, so a call that
             // never sets it sends 0x20.
             this.OpcodeByte = this.PowerCycleNotification ? (byte)0x1F : (byte)0x20;
@@ -95,7 +151,7 @@
             base.Execute();
 
             // Raised only if base.Execute returns normally.
-            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+            this.OnCommandExecuted(new CommandExecutedEventArgs(addressType, address, null));
         }
 
         #endregion
